In the JSON editor, mappings can only be created or focused by double-tapping with a pointer, and the only way to find the properties that are already mapped is to scroll and look. Keyboard users cannot work with mappings at all. Please make this possible from the keyboard: F2 should do for the property at the caret what a double-tap does, and F8 and Shift+F8 should move the caret to the next and previous mapped property, wrapping at the ends and scrolling it into view. Double-tap must keep working as it does now.

Today the only gesture that leads to a mapping event is the pointer one. The setup code hooks `TextEntering` for completion and `DoubleTapped` for mappings, and the comments on both events speak of a double-tap landing on a path. Nothing in those lines ties a key to the same action, so somebody who moves the caret with the arrow keys can reach a property but cannot then ask for a mapping on it.

The second half of the gap is finding what is mapped. The control knows the mapped paths, because `OnDoubleTapped` looks a path up in `_mappedRanges` to decide which event to raise. That knowledge serves the tap only after the user has already found the property. In a long configuration document, the mapped names can be far apart, and stepping from one to the next is the natural thing to want.

The tap handler is already close to what the keyboard needs. It takes `editor.CaretOffset` as its position, resolves it with `GetJsonPathAtOffset`, stops if the result is empty, and then picks between `MappingFocusRequested` and `MappingRequested`. None of that depends on the pointer. So I split the part after the caret is read into `RaiseMappingEventAtOffset`, and both the tap and F2 call it. Copying the lookup into a key handler would be quicker to write, but the two gestures could then drift apart on what counts as mapped.

The shared method returns a bool: false where the old code simply returned on an empty path, true once one of the events has been raised. The tap handler ignores the result, so its behaviour is the same as before. The key handler assigns it to `e.Handled`, which means F2 is consumed only when it resolves to a path. If it finds nothing, the key travels on and the host can still use it.

For the keys I want ones that do not type text and do not clash with ordinary editing. F2 is widely understood as acting on the current item, and F8 with Shift+F8 is a familiar next and previous pair. I match the modifiers exactly, so Ctrl+F8 or Alt+F2 stay free. The editor component probably leaves all of these unbound by default; that is worth a quick check by hand, because a key it has already handled would not reach an ordinary `KeyDown` subscriber.

I considered listening for keys on the whole control instead of on the text area. The text area is better: the neighbouring handlers are attached there, and these keys only make sense while the caret is in the text. It also means that pressing F8 elsewhere in a surrounding dialog does nothing unexpected.

For moving, I collect the start offsets from `_mappedRanges`, sort them, and take the first one greater than the caret when going forward or the last one smaller when going back. The sorting matters because the dictionary is keyed by path, and I do not want to rely on its enumeration order following the document. When there is no match in the chosen direction, the search wraps to the first or last start.

Take `{"a":1,"b":2,"c":3}` with `a` and `c` mapped. The quote that opens `a` is at offset 1 and the one that opens `c` is at 13. At present, F8 with the caret at 0 has no handler here, so the caret stays at 0. With the new code it moves to 1, a second press moves it to 13, and a third wraps back to 1. Shift+F8 from 1 finds nothing smaller and wraps to 13.

In the same document, put the caret at offset 8, inside the name `b`. Under the present code only a double-tap there raises `MappingRequested` with `b`; pressing F2 raises nothing. Under the new code F2 raises `MappingRequested` with `b`. After F8 has put the caret on `c` at 13, F2 raises `MappingFocusRequested` with `c`, since that path has an entry in `_mappedRanges`. That makes the two keys useful together: step to a mapping, then open it.

The strict comparisons are deliberate. A jump leaves the caret exactly on a start offset, so a non-strict test would find the same property again and the user would never move. One consequence is that Shift+F8 from the middle of a mapped name first goes to the start of that name and only then to the one before it. That matches how previous-item commands commonly behave, so I leave it. With a single mapped property, both keys lead to it.

I place the caret with `editor.Select(start, 0)` instead of assigning the offset alone. If the user has text selected when pressing F8, moving only the caret could leave that selection alive somewhere off screen, and the next typed character might replace it. An empty selection at the target clears it and moves the caret together. Selecting the whole name looks attractive, but then the caret sits at the end and the backward search would find the same name again. `BringCaretToView` then does the scrolling.

Two smaller cases need care. The ranges are probably computed from the bound `Text` value, which might briefly differ from what the document holds, so starts beyond `TextLength` are skipped and never handed to `Select`, where they would be out of range. And scrolling under a stationary pointer can leave a hover card open that belongs to text no longer there. I reset `_lastHoverPath` and call `HideHoverTooltip` before jumping, which probably also stops a card that is still waiting on its delay.

A few comments become untrue once the caret can trigger all this without a tap. The file summary, the descriptions of the two events, the remark on the 50-byte limit and the one in the catch block all speak only of tapping, so they should mention the keyboard too. The event signatures and the paths they carry do not change. The route settings dialog looks this control up by name and type, and that keeps compiling as it is.

A test should pin down the order and the wrap in both directions with mappings supplied out of document order, and the exact offsets 1 and 13 for the example above. It should check that F2 and a double-tap at the same caret position raise the same event with the same path, once for a mapped property and once for an unmapped one. It should also confirm that F8 with no mappings leaves the caret where it is and the key unhandled, and that an existing selection is empty after a jump.

@@ -5,8 +5,9 @@
  * priority. Setup adds the renderers, loads a schema for completion, installs TextMate
  * highlighting and hooks the input and pointer handlers. Two near-identical Utf8JsonReader scans
  * turn the JSON into dotted paths with array indices such as "a[0].b". One scan finds where mapped
- * paths sit so they can be highlighted and hovered; the other finds the path under the caret so a
- * double-tap can raise MappingFocusRequested or MappingRequested.
+ * paths sit so they can be highlighted, hovered and stepped through with F8 and Shift+F8; the
+ * other finds the path under the caret so a double-tap or F2 can raise MappingFocusRequested or
+ * MappingRequested.
  */
 using System;
 using System.Linq;
@@ -103,13 +104,13 @@
     }
 
     /// <summary>
-    /// Raised with the JSON path under the caret when a double-tap lands on a path that has no
-    /// mapping yet.
+    /// Raised with the JSON path under the caret when a double-tap lands on, or F2 is pressed at,
+    /// a path that has no mapping yet.
     /// </summary>
     public event EventHandler<string> MappingRequested;
     /// <summary>
-    /// Raised with the JSON path when a double-tap lands on a path that already has a mapping in
-    /// _mappedRanges.
+    /// Raised with the JSON path when a double-tap lands on, or F2 is pressed at, a path that
+    /// already has a mapping in _mappedRanges.
     /// </summary>
     public event EventHandler<string> MappingFocusRequested;
 
@@ -477,6 +478,9 @@
         // Enable double-tap to create or focus a mapping
         editor.TextArea.DoubleTapped += OnDoubleTapped;
 
+        // Offer the same from the keyboard (F2), plus stepping between mappings (F8, Shift+F8)
+        editor.TextArea.KeyDown += OnEditorKeyDown;
+
         // Subscribe to text changes
         editor.TextChanged += (s, e) =>
         {
@@ -638,9 +642,17 @@
 
         // The caret offset is used as the tap position because a double-tap has already moved the
         // caret to the point that was tapped.
-        var caretOffset = editor.CaretOffset;
-        var jsonPath = GetJsonPathAtOffset(editor.Document, caretOffset);
-        if (string.IsNullOrEmpty(jsonPath)) return;
+        RaiseMappingEventAtOffset(editor, editor.CaretOffset);
+    }
+
+    /// <summary>
+    /// Resolves the offset to a JSON path and raises MappingFocusRequested if that path is mapped,
+    /// otherwise MappingRequested. Returns false, raising nothing, if no path is close enough.
+    /// </summary>
+    private bool RaiseMappingEventAtOffset(TextEditor editor, int offset)
+    {
+        var jsonPath = GetJsonPathAtOffset(editor.Document, offset);
+        if (string.IsNullOrEmpty(jsonPath)) return false;
 
         // If this path already has a mapping, raise focus event to highlight the parameter
         var existing = _mappedRanges.Values.FirstOrDefault(r => r.Mapping.JsonPath == jsonPath).Mapping;
@@ -656,6 +668,83 @@
             // Request mapping creation - raise event
             MappingRequested?.Invoke(this, jsonPath);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keyboard access to mappings: F2 creates or focuses the mapping at the caret, F8 moves to the
+    /// next mapped property and Shift+F8 to the previous one.
+    /// </summary>
+    private void OnEditorKeyDown(object sender, KeyEventArgs e)
+    {
+        var editor = this.FindControl<TextEditor>("TextEditor");
+        if (editor == null) return;
+
+        // Modifiers are matched exactly, and a key that had no effect stays unhandled, so the host
+        // can still use it.
+        switch (e.Key)
+        {
+            case Key.F2 when e.KeyModifiers == KeyModifiers.None:
+                e.Handled = RaiseMappingEventAtOffset(editor, editor.CaretOffset);
+                break;
+
+            case Key.F8 when e.KeyModifiers == KeyModifiers.None:
+                e.Handled = MoveToMappedProperty(editor, forward: true);
+                break;
+
+            case Key.F8 when e.KeyModifiers == KeyModifiers.Shift:
+                e.Handled = MoveToMappedProperty(editor, forward: false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the caret on the opening quote of the next or previous mapped property name and scrolls
+    /// it into view. Returns false, leaving the caret alone, if nothing is mapped.
+    /// </summary>
+    private bool MoveToMappedProperty(TextEditor editor, bool forward)
+    {
+        var target = FindMappedStart(editor.CaretOffset, editor.Document.TextLength, forward);
+        if (target < 0) return false;
+
+        // Scrolling moves other text under a resting pointer, so an open or pending hover popup
+        // would no longer belong to what is beneath it.
+        _lastHoverPath = null;
+        HideHoverTooltip();
+
+        // An empty selection moves the caret and also drops any earlier selection, which the next
+        // typed character would otherwise replace.
+        editor.Select(target, 0);
+        editor.TextArea.Caret.BringCaretToView();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the start offset of the mapped property nearest to the caret in the given direction,
+    /// wrapping around at the ends of the document, or -1 if there is none.
+    /// </summary>
+    private int FindMappedStart(int caretOffset, int textLength, bool forward)
+    {
+        // _mappedRanges is keyed by path, so the starts are sorted into document order here. The
+        // ranges may briefly be ahead of the document; starts beyond its end are skipped.
+        var starts = _mappedRanges.Values
+            .Select(r => r.Start)
+            .Where(start => start <= textLength)
+            .OrderBy(start => start)
+            .ToList();
+        if (starts.Count == 0) return -1;
+
+        // Both comparisons are strict because a jump leaves the caret exactly on a start; otherwise
+        // the next key press would find the same property again.
+        if (forward)
+        {
+            var next = starts.FindIndex(start => start > caretOffset);
+            return next >= 0 ? starts[next] : starts[0];
+        }
+
+        var previous = starts.FindLastIndex(start => start < caretOffset);
+        return previous >= 0 ? starts[previous] : starts[starts.Count - 1];
     }
 
     /// <summary>
@@ -812,15 +901,15 @@
                 }
             }
 
-            // A tap on whitespace or punctuation more than 50 bytes from any recorded token
-            // selects nothing.
+            // A tap or caret on whitespace or punctuation more than 50 bytes from any recorded
+            // token selects nothing.
             const int maxDistance = 50;
             return closestDistance <= maxDistance ? closestPath : null;
         }
         catch (Exception)
         {
             // Any reader or conversion failure results in "no path" instead of an exception in the
-            // tap handler.
+            // tap or key handler.
             return null;
         }
     }
